Setting a pulse by response id works only for the ecg_Pulses ids. The PulseValue ids name the same twelve sites and can already be used to read a pulse, but passing one to setPulseVariable throws NotSupportedException. Code that reads a site by such an id should be able to set it by the same id and reach the same site. Unrelated ids must still be rejected.

setPulseVariable switches on the response id and assigns the value to the matching property of Circulation_FluidsManager.Instance. It has one case for each of the twelve sites, and each case is an ecg_Pulses id. Its own summary admits the gap: the PulseValue ids that getPulse accepts fall to the default case and throw NotSupportedException. An id that is good for reading a site is therefore refused for writing it, and a caller holding a PulseValue id has to translate it first or assign the manager property directly.

The smallest remedy is to give each existing case a second label, so that both ids of a site share one assignment. I considered turning PulseValue ids into ecg_Pulses ids in a helper before the switch, but that needs a twelve-way mapping of its own, and the reader would then have to follow two tables to learn where a value goes. Stacked labels keep the id and its target property side by side and leave the assignments exactly as they are.

The pairing is the part to get right, because a wrong label compiles and quietly sets another site. Most names point to their site, such as PulseValueLeftArmWrist for the left arm and PulseValueLeftArmLeftHand for the left hand. Two do not: PulseValueCentralHeart belongs with the neck and PulseValueCentralRadial with the femoral pulse. That is the correspondence getPulse uses, and the setter has to match it even where the name suggests something else, so I put a short comment on it above the cases. The summary also has to change, since its sentence about PulseValue ids being refused would be false.

Take PulseValueLeftArmWrist with PulseEnum.Normal. At present no case matches, so the call throws and the manager is not touched. With the second label it sets PulseLeftArm on the manager to Normal, just as ecg_Pulses_LeftArm with the same value does today and will go on doing. PulseValueCentralHeart with Normal likewise goes from throwing to setting PulseNeck. An id outside both families still reaches the default case and throws. The one difference a caller can notice is that twelve ids which used to throw now take effect; code relying on that exception is unlikely, though it is worth a search.

I leave alone the fact that the value goes to the manager and not to this object's own fields, so getPulse on the same instance keeps returning what it was built with. Changing that would alter the snapshot for every receiver, which is a separate question. A test should pass each of the twelve PulseValue ids and check that the expected manager property, and only that one, takes the value, with the neck and femoral pairs checked by name. It should also confirm that the ecg_Pulses ids still land where they do now and that an unrelated id still throws NotSupportedException.

@@ -485,25 +485,40 @@
         /// <summary>
         /// Writes the value to the matching property of Circulation_FluidsManager.Instance and
         /// leaves this object's private fields untouched. getPulse on this same instance still
-        /// returns the value set at construction. Only ecg_Pulses ids are accepted here. The
-        /// PulseValue ids that getPulse does accept fall to the default case and throw
-        /// NotSupportedException.
+        /// returns the value set at construction. The ids accepted here are the same as in
+        /// getPulse: the ecg_Pulses and the PulseValue response of each site. Any other response
+        /// id throws NotSupportedException.
         /// </summary>
         public void setPulseVariable(AllResponsesEnum pulseId, PulseEnum pulseValue)
         {
             switch (pulseId)
             {
+                // The id pairs must match those in getPulse, so that an id writes the site it
+                // reads. PulseValueCentralHeart therefore sets the neck pulse and
+                // PulseValueCentralRadial sets the femoral pulse.
+                case AllResponsesEnum.PulseValueCentralCarotid:
                 case AllResponsesEnum.ecg_Pulses_Central: { Circulation_FluidsManager.Instance.PulseCentral = pulseValue; } break;
+                case AllResponsesEnum.PulseValueRightLegAnkle:
                 case AllResponsesEnum.ecg_Pulses_RightLeg: { Circulation_FluidsManager.Instance.PulseRightLeg = pulseValue; } break;
+                case AllResponsesEnum.PulseValueRightLegRightFoot:
                 case AllResponsesEnum.ecg_Pulses_RightFoot: { Circulation_FluidsManager.Instance.PulseRightFoot = pulseValue; } break;
+                case AllResponsesEnum.PulseValueLeftLegAnkle:
                 case AllResponsesEnum.ecg_Pulses_LeftLeg: { Circulation_FluidsManager.Instance.PulseLeftLeg = pulseValue; } break;
+                case AllResponsesEnum.PulseValueLeftLegLeftFoot:
                 case AllResponsesEnum.ecg_Pulses_LeftFoot: { Circulation_FluidsManager.Instance.PulseLeftFoot = pulseValue; } break;
+                case AllResponsesEnum.PulseValueRightArmWrist:
                 case AllResponsesEnum.ecg_Pulses_RightArm: { Circulation_FluidsManager.Instance.PulseRightArm = pulseValue; } break;
+                case AllResponsesEnum.PulseValueRightArmRightHand:
                 case AllResponsesEnum.ecg_Pulses_RightHand: { Circulation_FluidsManager.Instance.PulseRightHand = pulseValue; } break;
+                case AllResponsesEnum.PulseValueLeftArmWrist:
                 case AllResponsesEnum.ecg_Pulses_LeftArm: { Circulation_FluidsManager.Instance.PulseLeftArm = pulseValue; } break;
+                case AllResponsesEnum.PulseValueLeftArmLeftHand:
                 case AllResponsesEnum.ecg_Pulses_LeftHand: { Circulation_FluidsManager.Instance.PulseLeftHand = pulseValue; } break;
+                case AllResponsesEnum.PulseValueCentralHeart:
                 case AllResponsesEnum.ecg_Pulses_Neck: { Circulation_FluidsManager.Instance.PulseNeck = pulseValue; } break;
+                case AllResponsesEnum.PulseValueCentralRadial:
                 case AllResponsesEnum.ecg_Pulses_Femoral: { Circulation_FluidsManager.Instance.PulseFemoral = pulseValue; } break;
+                case AllResponsesEnum.PulseValueUmbilical:
                 case AllResponsesEnum.ecg_Pulses_Umbilical: { Circulation_FluidsManager.Instance.PulseUmbilical = pulseValue; } break;
                 default:
                     {
